Stored float32 settings and their template limits are misread when the numbers are small or written in exponent form. A setting stored as 5E-05 cannot be read at all, and a minimum, maximum or step size such as 1e3 silently turns into 0. The correction percentage also loses fine steps: a stored step of 0.00001 is offered as 0 instead of 0.001, and 0.00125 as 0.13 instead of 0.125.

Exponent notation should be read at its real value, and the correction step should keep up to six decimals. Plain values and steps that fit two decimals must read as they do today.

The float32 branch reads the setMag text with decimal.Parse and the invariant culture. That settles the decimal separator, but the overload without explicit styles uses NumberStyles.Number, which does not include an exponent. A float32 is very often written in exponent form once it becomes small, because common float formatting switches to it. So 5E-05 is legitimate text for this attribute, and the present line throws a FormatException on it. The exception leaves the try block before Min, Max, StepSize and Unit are filled in, and the catch returns null, so the caller gets no usable parameter for that node.

The template side has the same gap with a quieter symptom. GetDecimalParameter allows only a decimal point and a leading sign, and its summary states outright that 1e3 gives 0. A missing limit and a limit that is merely written differently therefore look the same. A maximum of 0 where the template says 1000 is worse than an error, since nothing tells the user that the limit is wrong.

The correction node adds a third loss. After its step is multiplied by 100, the result goes through ToString("F2") and back through decimal.Parse. For 0.001 that gives 0.10, which is fine. For 0.00001 the scaled step is 0.001, F2 writes 0.00, and the step becomes 0. If I only taught the template reader about exponents, a correction step of 1E-05 would be parsed properly and then thrown away a moment later. The two have to be solved together for a small step to reach the editor.

For the parsing I add AllowExponent to the styles already in force instead of choosing a new set. The stored value keeps everything NumberStyles.Number accepts today and gains the exponent. The template limits keep their stricter set, so 1,000 still fails to parse there and still yields 0. Using one common set for both would be tidier, but it would either start accepting thousands separators in templates or stop accepting text that a stored value may contain now. Neither belongs to this problem, so I keep two named sets side by side.

Going through double or float and converting to decimal would also understand exponents. I reject it because it puts a binary type between the text and the decimal, and digits could change on the way. decimal.Parse with AllowExponent turns 1E-05 into exactly 0.00001, and a value such as 0.05 takes the same route as before.

For the step I replace F2 with the custom format 0.00####. It always writes two decimals, so steps that fit in two come out as they do now: 0.001 still becomes 0.10. It writes up to four more only when they carry something. Dropping the formatting altogether is the obvious alternative, but then a template value with float noise, such as 0.00100000005, would be offered as 0.100000005. Six decimals bring that back to 0.10 while leaving plenty of room for fine steps. Formatting and parsing both stay in the current culture, so the text still round-trips.

Take a correction node whose stored value is 5E-05 and whose template step is 1E-05. Under the present lines the value throws. With the new styles it parses to 0.00005 and is shown as 0.005 percent. The step parses to 0.00001, scales to 0.001 and is formatted as 0.001, where the present code yields 0. A step of 0.00125 scales to 0.125; F2 makes that 0.13, while the new format keeps 0.125.

Some limits remain. Text that is not a number still fails as before, and so does an exponent too large for decimal: a template maximum of 3.4E+38 overflows and is still reported as 0. A correction step that scales to less than half of the sixth decimal still rounds to 0. GetDecimalParameter does not look at which attribute it was asked for, so limits for integer nodes gain exponent support too; that is harmless, because 1e3 means 1000 there as well.

Writing needs no change that I can think of. The correction is divided by 100 on save, and decimal never formats itself with an exponent, so a value read from 5E-05 is probably written back as plain digits of the same size. The comments do need attention: the summary on GetDecimalParameter and the remark about rounding to two decimals would both become false, and the overview at the top should mention exponent text.

Tests should pin a stored 5E-05, limits of 1e3 and -1.5E-2, and correction steps of 0.001, 0.00125 and 1E-05. They should also confirm that 1,000 as a template limit still gives 0, and run the correction steps under a comma-decimal culture, because that formatting depends on the current one.

@@ -5,7 +5,9 @@
  * searches the driver's basic data type templates first, then the measurement templates. The
  * correction node is shown as a percentage: values are multiplied by 100 on read, and
  * SaveSDIParameter divides by 100 on write. The five rated-value nodes use the integer attribute,
- * and all other nodes use the float32 attribute.
+ * and all other nodes use the float32 attribute. Float values and template limits may be written in
+ * exponent form, such as 1E-05, and are read at their real value. The correction step size keeps up
+ * to six decimals once it is scaled to a percentage.
  */
 using DR60Configurator.Objects;
 using IEC61850.SCL;
@@ -25,6 +27,26 @@
         /// example, a stored 0.05 is shown as 5.
         /// </summary>
         private static readonly decimal baseValue = 100M;
+
+        /// <summary>
+        /// Styles for the float32 value stored in a node: the usual decimal notation plus an
+        /// exponent, because small floats are commonly written as, for example, 5E-05.
+        /// </summary>
+        private static readonly NumberStyles storedFloatStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// Styles for min, max and step size from the templates. Thousands separators are left out
+        /// on purpose, so "1,000" is not accepted as a limit.
+        /// </summary>
+        private static readonly NumberStyles templateValueStyles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// Format of the correction step size in percent: always two decimals, and up to four more
+        /// when the step needs them. Anything beyond the sixth decimal is treated as float noise.
+        /// </summary>
+        private static readonly string correctionStepFormat = "0.00####";
+
         private static Logger logger = LogManager.GetLogger("DR60Configurator.Model.Utils.SDIParameters");
 
         public static ParameterObject GetSDIParameter(this Drivers.IDriver driver, tDOI node)
@@ -52,8 +74,10 @@
                 else
                 {
                     // Float values are parsed with the invariant culture, so "0.05" reads
-                    // correctly whatever the UI culture is.
-                    parameterObject.Value = decimal.Parse(node.SDI.Where(a => a.name == Model.Constants.SDI_SETMAG).ToList()[0].DAI.Where(a => a.name == Model.Constants.DAI_FLOAT32).ToList()[0].Val[0].Value, CultureInfo.InvariantCulture);
+                    // correctly whatever the UI culture is. An exponent is accepted as well, so
+                    // "5E-05" reads as 0.00005.
+                    string storedValue = node.SDI.Where(a => a.name == Model.Constants.SDI_SETMAG).ToList()[0].DAI.Where(a => a.name == Model.Constants.DAI_FLOAT32).ToList()[0].Val[0].Value;
+                    parameterObject.Value = decimal.Parse(storedValue, storedFloatStyles, CultureInfo.InvariantCulture);
                     parameterObject.Min = GetDecimalParameter(driver, ldInst + node.name, Model.Constants.DAI_MIN, Model.Constants.DAI_FLOAT32);
                     parameterObject.Max = GetDecimalParameter(driver, ldInst + node.name, Model.Constants.DAI_MAX, Model.Constants.DAI_FLOAT32);
                     parameterObject.StepSize = GetDecimalParameter(driver, ldInst + node.name, Model.Constants.DAI_STEPSIZE, Model.Constants.DAI_FLOAT32);
@@ -66,9 +90,11 @@
                     parameterObject.Value = parameterObject.Value * baseValue;
                     parameterObject.Min = parameterObject.Min * baseValue;
                     parameterObject.Max = parameterObject.Max * baseValue;
-                    // F2 rounds the scaled step to two decimals; formatting and parsing both use
+                    // The scaled step keeps at least two and at most six decimals, so a stored
+                    // 0.00001 becomes 0.001 instead of vanishing. Formatting and parsing both use
                     // the current culture, so the text round-trips.
-                    parameterObject.StepSize = decimal.Parse((parameterObject.StepSize * baseValue).ToString("F2"));
+                    decimal scaledStepSize = parameterObject.StepSize * baseValue;
+                    parameterObject.StepSize = decimal.Parse(scaledStepSize.ToString(correctionStepFormat));
                     parameterObject.Unit = Model.Constants.PERCENT;
                 }
                 return parameterObject;
@@ -84,14 +110,16 @@
         }
 
         /// <summary>
-        /// A missing or unparsable template value yields 0. Only a decimal point and a leading sign
-        /// are accepted, so "-1.5" gives -1.5, while "1e3" or "1,000" gives 0.
+        /// A missing or unparsable template value yields 0. A decimal point, a leading sign and an
+        /// exponent are accepted, so "-1.5" gives -1.5 and "1e3" gives 1000, while "1,000" gives 0.
+        /// A number too large for decimal, such as "3.4E+38", also gives 0.
         /// </summary>
         private static decimal GetDecimalParameter(this Drivers.IDriver driver, string doiName, string daName, string bdaName)
         {
             try
             {
-                return decimal.Parse(GetParameter(driver, doiName, daName, bdaName), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                string templateValue = GetParameter(driver, doiName, daName, bdaName);
+                return decimal.Parse(templateValue, templateValueStyles, CultureInfo.InvariantCulture);
             }
             catch
             {
